The spawn loop can stall indefinitely. When no spawn point near the camera is usable, it keeps retrying the same slot every 0.1 seconds and never gets back to culling, so distant objects pile up until a point happens to become valid.

Lookups also fail too easily. Only one random candidate is tried, so a single occupied point fails the attempt even when free points are available.

Wanted: each pass should give up after a configurable number of failed attempts, with zero or less meaning the current unlimited retrying. A lookup should fail only when no valid point has free space, and it should then report no spawn point at all.

Each pass of SpawnObjects culls far objects and works out how many slots are missing. It then runs a for loop over those slots. When GetSpawnPoint fails, the else branch decrements i, so the loop waits 0.1 seconds and tries the same slot again. Nothing bounds this. If the camera is somewhere no child transform is within spawnDistance, or every nearby point is visible, the loop never ends. DestroyFarObjects is only called at the top of the while loop, so culling stops for as long as the retries go on.

Take a concrete case: limit 7, four live objects, and a camera with no valid spawn points nearby. Today spawnCount is 3 and i sits at 0 forever, with one attempt every 0.1 seconds. The four existing objects are never checked against spawnDistance again, even as the camera drives away from them. The generator looks alive but has stopped doing half its job.

The second weakness is in GetSpawnPoint. It collects every valid candidate but draws only one. If CheckSpaceIsFree rejects that one, the method returns false without looking at the rest, and it leaves spawnPoint pointing at the occupied candidate. So a failure does not mean "nothing is usable". It means "the one I picked was blocked". With three valid candidates where only the first drawn is occupied, the attempt still fails today, even though two free points exist.

These two problems are linked. Once failures count toward a cap, a pass could give up just because of unlucky draws while free points sit unused. So both have to be fixed together: a lookup fails only when it truly has nothing, and a pass gives up only after a real run of such failures.

For the cap I add a public int, maxFailedAttempts, next to the other inspector settings and documented like spawnDistance. Zero or less keeps today's unlimited retrying, so anyone who relies on that can turn it back on. I default it to 20. At one attempt per 0.1 seconds, that gives a pass roughly two seconds of trying before it hands back to culling. That is long enough to ride out a brief occlusion or a car passing over a point. It is short enough that far objects are culled at a useful rate.

The count lives in a local, failedAttempts, declared next to spawnCount so it starts at zero each pass. It counts failures across the whole pass rather than consecutive ones. This keeps the rule simple: a pass makes at most spawnCount successes and at most maxFailedAttempts failures, whichever limit comes first. In the else branch, the counter is incremented first. Once it reaches the limit, the loop breaks before the i-- and before the 0.1 second wait. Control then falls through to the spawnInterval wait and back to DestroyFarObjects.

In the example above with the default of 20, failures one to nineteen are each followed by the 0.1 second wait, and the twentieth breaks at once. That is about 1.9 seconds plus the 0.5 second spawnInterval before the next pass culls. The slots left unfilled are simply recomputed by the next pass's spawnCount, so nothing is lost. If the camera has meanwhile reached an area with valid points, the next pass fills them normally.

I considered simply dropping a failed slot, that is, removing the i-- altogether. That would end the pass after spawnCount attempts no matter what. It makes the fill rate depend on luck even in good conditions and throws away the existing retry behaviour that the comments describe. Another option is calling DestroyFarObjects inside the retry branch. That would fix culling but still leave the coroutine stuck in one pass forever, and it would mix the two phases the header comment describes. A bounded retry keeps the loop structure as it is and adds one exit.

In GetSpawnPoint, the single draw becomes a loop. It draws a random index, and if that candidate has free space it assigns spawnPoint and returns true. Otherwise it removes that index from validSpawnPoints and draws again. The list is already a fresh local built on every call, so removing from it is safe and needs no copy. The draw stays uniform over the remaining candidates, so when the first pick is free the result has the same distribution as today.

In the three-candidate example, an occupied first pick is now dropped and one of the other two is returned, so the attempt succeeds. If all are occupied, or none passed the distance and visibility filter, the method returns false with spawnPoint still null from its initialisation. That second point is a small visible change for subclasses using this protected method: on failure they no longer get the rejected candidate. The only caller in this class ignores spawnPoint on failure, so SpawnObjects behaves the same. The cost is up to one OverlapSphere per valid candidate in the worst case instead of one per call. Spawn point lists are hand-placed children, so that should stay small.

Several comments become false and need mending. The class header should say that a pass gives up after maxFailedAttempts failures. The spawnCount comment should say "up to three spawns", since a pass can now end early. The failed-lookup comment must describe the cap. The GetSpawnPoint comment about drawing only one candidate and leaving spawnPoint set must be replaced with the new rule. EmptyCarsGenerator overrides SpawnObjects only by returning base.SpawnObjects(), and it calls base.Start and base.StartGenerate. It therefore picks up the new behaviour without changes, and the test that adds it as a component still compiles since no public name changes.

A test should pin down three things. First, a generator with no spawn points in range leaves its pass after maxFailedAttempts failures and culls an object moved past spawnDistance. Second, setting maxFailedAttempts to zero keeps the old endless retry. Third, GetSpawnPoint returns a free candidate when others are blocked by rigidbodies and returns false with a null spawnPoint when all are blocked.

@@ -2,7 +2,8 @@
  * Keeps up to limit random prefab copies alive near the main camera, placing them at this object's
  * child transforms. Start removes mesh renderers and records the children as spawn points.
  * StartGenerate then runs SpawnObjects. Each pass culls objects beyond spawnDistance, refills the
- * count one spawn at a time and drops each new object onto the ground below it.
+ * count one spawn at a time and drops each new object onto the ground below it. A pass gives up
+ * after maxFailedAttempts failed lookups, so culling resumes even when no spawn point is usable.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     /// </summary>
     public float spawnDistance = 80f;
     public bool enableOnStart = false;
+    /// <summary>
+    /// How many failed spawn lookups a single pass of SpawnObjects tolerates before it leaves the
+    /// remaining slots to the next pass and goes back to culling. Zero or less retries without
+    /// limit.
+    /// </summary>
+    public int maxFailedAttempts = 20;
     
     private List<Transform> spawnPoints = new List<Transform>();
     private List<Transform> spawnedObjects = new List<Transform>();
@@ -57,16 +64,19 @@
                 yield return null;
             }
 
-            // Computed once per pass. With limit 7 and 4 live objects, three spawns follow, 0.1
-            // seconds apart. At the limit it is 0, and only spawnInterval is waited.
+            // Computed once per pass. With limit 7 and 4 live objects, up to three spawns follow,
+            // 0.1 seconds apart. At the limit it is 0, and only spawnInterval is waited.
             int spawnCount = limit - spawnedObjects.Count;
+            // Failed lookups in this pass, counted across all slots.
+            int failedAttempts = 0;
 
             // Spawn new prefabs
             for (int i = 0; i < spawnCount; i++) {
 
                 Transform spawnPoint = null;
                 // A failed lookup decrements i, so the same slot is retried after the 0.1 second
-                // wait until a spawn succeeds.
+                // wait. Once maxFailedAttempts lookups have failed in this pass, the remaining
+                // slots are left for the next pass so far objects keep being culled.
                 if (GetSpawnPoint(Camera.main, spawnDistance, out spawnPoint)) {
                     Transform t = SpawnNewObject(spawnPoint);
                     Vector3 newPos = t.position;
@@ -75,6 +85,10 @@
                     }
                 }
                 else {
+                    failedAttempts++;
+                    if (maxFailedAttempts > 0 && failedAttempts >= maxFailedAttempts) {
+                        break;
+                    }
                     // Decrement
                     i--;
                 }
@@ -133,13 +147,16 @@
             }
         }
 
-        // Only one candidate is drawn. If its space is occupied, the method returns false without
-        // trying the others, leaving spawnPoint set to that candidate.
-        if (validSpawnPoints.Count > 0) {
-            spawnPoint = validSpawnPoints[UnityEngine.Random.Range(0, validSpawnPoints.Count)];
-            if (CheckSpaceIsFree(spawnPoint.position)) {
+        // Candidates are drawn in random order until one has free space. If every candidate is
+        // occupied, or none is valid, the method returns false with spawnPoint left null.
+        while (validSpawnPoints.Count > 0) {
+            int index = UnityEngine.Random.Range(0, validSpawnPoints.Count);
+            Transform candidate = validSpawnPoints[index];
+            if (CheckSpaceIsFree(candidate.position)) {
+                spawnPoint = candidate;
                 return true;
             }
+            validSpawnPoints.RemoveAt(index);
         }
         return false;
     }
